The explore popup can only ever list the contents of the territory the player is currently in, because it picks that territory itself when it is created. Code that wants to show another territory's explore contents, for instance one the player is only looking at, has no way to ask for it. Let the creator of the popup choose the territory. Creating it without a choice must behave as it does now.

The parameterless constructor reads DM.Inst.UserInfoData.CurrTerritoryData and stores it in m_CurrTerritoryData, a private field, and nothing can be passed in. The territory is therefore fixed by global player state at the moment of construction. The only way to get the popup to show a different territory is to make that territory the player's current one before creating the popup. That is a heavy side effect for what should be a read-only view, since other parts of the game probably read the same value.

The popup already holds the territory in a field of its own, and the comment on the constructor says the contents show whatever was captured there. So the missing piece is only a way to fill that field from outside. I add a second constructor that takes a TerritoryData and stores it. I prefer this to a setter because the existing rule is that the territory is captured once, at construction. A setter called after the contents are built would probably need some refresh to have any effect, whereas a constructor argument has no such timing question.

The parameterless constructor stays exactly as it is in signature and body. Whatever opens the popup today, probably by way of the AllExplorePopup member of GLEnum, keeps compiling and gets the same territory. I considered an optional parameter on the one constructor, but a null default would blur "no choice made" with "the lookup found nothing", and it would also remove the true parameterless constructor that generic or reflective creation depends on. I also leave the two bodies separate instead of chaining one to the other: each is a single assignment, and the read of the player's data keeps its place after the base constructor.

Take a player whose current territory is A while the caller has the data for B. Today new AllExplorePopup() stores A, and there is no expression that stores B without changing CurrTerritoryData. Afterwards new AllExplorePopup() still stores A, new AllExplorePopup(b) stores B, and CurrTerritoryData is A in both cases. If the player moves to B after the first call, that popup still holds A, as now. A null argument is stored as it is; I don't swap in the current territory, because that would quietly display the wrong place, and the parameter comment tells callers to pass a real one.

The header comment says the popup lists contents for the player's current territory, which stops being the whole truth, so it has to change, and the field gets a line saying what it holds. I keep the field's name to avoid touching unrelated lines. The header also says LateLoadPopup sets the localized title, and I leave that alone. A test should pin down that each constructor hands the expected territory to the contents, and that passing one leaves CurrTerritoryData unchanged. It still has to be checked that the contents component relies only on the territory it is given.

@@ -1,6 +1,9 @@
 /*
- * Full-screen popup listing explore contents for the player's current territory, built on
- * MovablePopupBase. FindGameObjects instantiates the popup prefab under the game UI root and a
+ * Full-screen popup listing explore contents for one territory, built on MovablePopupBase. By
+ * default that is the player's current territory; whoever creates the popup can pass a different
+ * one to the constructor, which does not change the player's current territory.
+ *
+ * FindGameObjects instantiates the popup prefab under the game UI root and a
  * shared mini frame under its panel. InitScripts then attaches and wires the frame and contents
  * components, and LateLoadPopup sets the localized title. The popup closes from the frame's close
  * button or a background click.
@@ -18,16 +21,30 @@
     private		AllExplorePopupContentsUI   m_ContentsUI;
 
 
+    // The territory this popup shows: the player's current one, or the one given at construction.
     private		TerritoryData				m_CurrTerritoryData;
 
 
     /// <summary>
-    /// The territory is captured once, at construction, so the contents show whichever territory
-    /// was current when the popup was created.
+    /// Shows the player's current territory. It is captured once, at construction, so the contents
+    /// show whichever territory was current when the popup was created.
     /// </summary>
     public AllExplorePopup () {
 
         m_CurrTerritoryData =	DM.Inst.UserInfoData.CurrTerritoryData;
+    }
+
+    /// <summary>
+    /// Shows the given territory, whether or not the player is currently in it. The player's
+    /// current territory is neither read nor changed here.
+    /// </summary>
+    /// <param name="territoryData">
+    /// The territory whose explore contents are listed. It is used as given, with no fallback to
+    /// the current territory, so callers must pass a real one.
+    /// </param>
+    public AllExplorePopup (TerritoryData territoryData) {
+
+        m_CurrTerritoryData =	territoryData;
     }
 
     public override void LoadPopup () {
